The seat order a live hand gives for a street is wrong in several ordinary situations. A straddle is ignored, so its poster is listed to act first preflop instead of last. Heads-up, the small blind is listed first after the flop although it holds the button, and a button next to a dead small blind has the same problem. Positions also depend on how the seat list happens to be sorted. Please make positions and street order follow the real table. Also let callers ask who opens a street, who acts behind a given seat, and which of two players has position postflop.

The order of action rests on one rule today. EnumerateSeatsPreflop yields every seat that is neither SB nor BB by descending Position, then the SB, then the BB. EnumerateSeatsPostflop yields the SB, the BB and then the others in the same descending order. That is right for a ring game with both blinds posted and no straddle, and wrong once one of those conditions fails.

The straddle is the clearest case. The class carries Straddle, HasStraddle and GetStraddlePlayer, yet neither enumerator consults any of them. Take six seats numbered 0 to 5, the big blind in seat 2 and a straddle from seat 3. FillPositions gives seat 3 a distance of 5 and so the highest Position value, and the preflop order comes out as 3, 4, 5, 0, 1, 2. The straddler has put in a live blind and should close the round, so the order ought to be 4, 5, 0, 1, 2, 3.

The postflop error has a different cause. FillPositions gives the seat just before the big blind a distance of 1, whoever that is, and this is probably the value of Positions.SB, since the enumerators find the small blind by it. With two players that seat is also the button. If seat 1 has the small blind and seat 4 the big blind, the flop order today is 1, 4. The button must act last after the flop, so it should be 4, 1.

A dead small blind is the same problem at a larger table. When nobody posts it, the seat before the big blind may be the dealer, but it still takes the SB position and is yielded first postflop. I can recognise this from data the class already holds: the seat in the SB position has PostedSmallBlind false and its SeatNmb equals DealerSeatNmb. Preflop needs no correction here, because the button already comes directly before the big blind.

The third weakness is in FillPositions, whose own comment admits that distances are counted in list slots. Suppose the list holds seats 3, 0 and 5 in that order and seat 3 posts the big blind. Today seat 0 gets a distance of 2 and seat 5 a distance of 1, so seat 5 is treated as the small blind. Around the table the seat before 3 is seat 0. Counting over the seats sorted by number gives seat 0 a distance of 1 and seat 5 a distance of 2, which is correct.

I don't want to sort the Seats list itself to get there. FromHand fills it from hand.Players, and callers may rely on the order they handed in. FillPositions therefore works on a sorted copy and writes Position to the same seat objects. OrderBy is stable, so if two seats share a number they keep their relative list order. A list that is already sorted gets exactly the positions it gets today.

For the street order I keep Position as the base. One private helper builds the circle that ends with SB and BB, which is the present preflop order, and each street only chooses where in that circle to start. Preflop starts just after the straddle poster, or at index 0 when there is none. Postflop starts at the SB, or one place later when the SB seat is really the button. For an ordinary ring hand this reproduces today's sequences on both streets.

The code suggests a shorter route, which is to call EnumerateSeatsAfter with the dealer's seat after the flop and with the last blind before it. I decide against it. It would make every postflop order rest on DealerSeatNmb, a plain settable property whose default of 0 is also a valid seat. Code that builds the state through an object initializer and leaves the dealer out would silently get a wrong order. I read DealerSeatNmb only when the SB seat posted nothing and the table is not heads-up, so ordinary hands do not depend on it.

A straddle amount whose poster is not flagged needs a decision. GetStraddlePlayer throws in that case, but enumerating seats does not throw for this reason today, and I see no cause to start. The new lookup returns null when there is no straddle or no known poster. IndexOf then gives -1, the starting index becomes 0, and the big blind closes the round as before. Starting after the poster also suits a straddle from the button: three-handed the order becomes SB, BB, button.

One difference in timing follows from building the whole circle first. If no seat has the SB or BB position, First still throws, but now when the first element is requested. At present the preflop enumerator hands out the other seats before it fails, and the postflop one can hand out the SB before it finds that the BB is missing. Both methods remain iterators, so the call itself still does not throw. I consider the earlier failure better than a partial order that looks valid.

With the order correct, the questions a live view would ask become short. GetFirstToAct returns the opening seat of a street. EnumerateSeatsBehind returns the seats that act after a given one in the opening round, and is empty for the seat that closes it. In the straddled example, nobody is behind seat 3 preflop and everyone else is behind seat 4. Both describe the starting seats only; folds are not known to this class, so a caller has to filter them.

IsInPosition compares two seats in the postflop order and is true when the first acts later. In the heads-up example seat 1 has position on seat 4, and not the reverse; a seat compared with itself gives false. It and EnumerateSeatsBehind go through GetSeat, so an unknown seat number throws the same InvalidOperationException as elsewhere. EnumerateSeatsAfter does not change, but its summary should say that it walks chairs and knows nothing about streets, because the two ideas are easy to confuse.

On the caller side, HandStateLive builds its state with FromHand followed by FillPositions, so it picks up the corrected positions without any change. It also looks up the small blind poster with First when it fills in the blind investments, so a hand with a dead small blind probably fails there whatever order this class gives. That still has to be checked separately. The Positions labels are not extended either: a button beside a dead small blind keeps the SB position, and only its turn after the flop changes.

Tests should pin the three sequences above: the straddled six-seat hand preflop, the heads-up hand postflop, and the unsorted three-seat list after FillPositions, along with a check that Seats keeps its given order. A dead small blind on the button should come last on the flop. An ordinary six-handed hand belongs there too, since with the big blind in seat 2 it must still give 3, 4, 5, 0, 1, 2 preflop and 1, 2, 3, 4, 5, 0 postflop.

@@ -1,9 +1,11 @@
 /*
  * Holds the starting state of a live hand (table settings, blind sizes and the seat list) and
  * converts it to and from the Hand model. FromHand builds it from a Hand, and ToDynamicHand
- * produces a Hand marked dynamic with empty street data. The preflop and postflop enumerators look
- * seats up by Position, so Position must already be set on the SB and BB seats, as FillPositions
- * does; otherwise First throws.
+ * produces a Hand marked dynamic with empty street data. Seats stays in the order it was given:
+ * positions are worked out from seat numbers, and the order of action on a street from positions,
+ * the straddle and the button. The preflop and postflop enumerators look seats up by Position, so
+ * Position must already be set on the SB and BB seats, as FillPositions does; otherwise First
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
 		/// The 0.001 threshold treats tiny floating-point amounts as no straddle.
 		/// </summary>
 		public bool HasStraddle => Straddle > 0.001;
-		public int DealerSeatNmb { get; set; } //Zero-based
+		/// <summary>
+		/// Zero-based. The postflop order reads it only when the seat in the SB position posted no
+		/// small blind, to tell whether that seat is really the button.
+		/// </summary>
+		public int DealerSeatNmb { get; set; }
 		public DateTime StartDate { get; set; }
 		public long GameNumber { get; set; }
 		public string TableName { get; set; }
@@ -48,6 +54,7 @@
 		public string Heroname { get; set; }
 
 		public int ActivePlayersCount => Seats.Count;
+		private bool IsHeadsUp => ActivePlayersCount == 2;
 		
 		/// <summary>
 		/// Returns null for an empty seat, while GetSeatNmb below throws through First when the
@@ -75,34 +82,78 @@
 		public InitialSeatStateLive GetSbPlayer() => Seats.FirstOrDefault(x => x.PostedSmallBlind) ?? throw new InvalidOperationException("SB player not found");
 		public InitialSeatStateLive GetBbPlayer() => Seats.FirstOrDefault(x => x.PostedBigBlind) ?? throw new InvalidOperationException("BB player not found");
 		public InitialSeatStateLive GetStraddlePlayer() => Seats.FirstOrDefault(x => x.PostedStraddle) ?? throw new InvalidOperationException("Straddle poster is not found");
+		/// <summary>
+		/// Returns null when there is no straddle or its poster is unknown, while GetStraddlePlayer
+		/// throws.
+		/// </summary>
+		private InitialSeatStateLive FindStraddlePlayer() => HasStraddle ? Seats.FirstOrDefault(x => x.PostedStraddle) : null;
 
 		public InitialSeatStateLive FindSeatState(int seatNmb) => Seats.FirstOrDefault(x => x.SeatNmb == seatNmb);
 
+		/// <summary>
+		/// Order of action before the flop. The BB closes it, or the straddle poster if there is
+		/// one, since the last live blind acts after everybody else.
+		/// </summary>
 		public IEnumerable<InitialSeatStateLive> EnumerateSeatsPreflop()
 		{
+			var seats = GetSeatsEndingWithBb();
+			// Without a straddle poster IndexOf gives -1, so the order starts at index 0.
+			var firstIndex = seats.IndexOf(FindStraddlePlayer()) + 1;
+
+			foreach(var seat in StartFrom(seats, firstIndex))
+				yield return seat;
+		}
+		/// <summary>
+		/// Order of action on the flop and later. It starts with the SB and ends with the button. If
+		/// the seat in the SB position is itself the button, the BB starts and that seat is last.
+		/// </summary>
+		public IEnumerable<InitialSeatStateLive> EnumerateSeatsPostflop()
+		{
+			var seats = GetSeatsEndingWithBb();
+			// The SB is always next to last in this list and the BB is last.
+			var firstIndex = seats.Count - 2;
+			if (IsSmallBlindOnButton(seats[firstIndex]))
+				firstIndex++;
+			
+			foreach(var seat in StartFrom(seats, firstIndex))
+				yield return seat;
+		}
+
+		/// <summary>
+		/// All seats in table order with the SB and the BB at the end. The street enumerators only
+		/// choose the place in this circle where the action starts.
+		/// </summary>
+		private List<InitialSeatStateLive> GetSeatsEndingWithBb()
+		{
 			// With positions from FillPositions, a larger Position value means the seat lies more
-			// list slots before the BB, so descending order starts with the seat furthest from it.
-			foreach(var seat in Seats.Where(x => x.Position != Positions.SB && x.Position != Positions.BB).OrderByDescending(x => x.Position))
-				yield return seat;
+			// players before the BB, so descending order starts with the seat furthest from it.
+			var seats = Seats
+				.Where(x => x.Position != Positions.SB && x.Position != Positions.BB)
+				.OrderByDescending(x => x.Position)
+				.ToList();
 
 			// First throws if no seat holds the SB or BB position.
-			yield return Seats.First(x => x.Position == Positions.SB);
-			yield return Seats.First(x => x.Position == Positions.BB);
-		}
-		public IEnumerable<InitialSeatStateLive> EnumerateSeatsPostflop()
-		{
-			yield return Seats.First(x => x.Position == Positions.SB);
-			yield return Seats.First(x => x.Position == Positions.BB);
-			
-			foreach(var seat in Seats.Where(x => x.Position != Positions.SB && x.Position != Positions.BB).OrderByDescending(x => x.Position))
-				yield return seat;
-		}
+			seats.Add(Seats.First(x => x.Position == Positions.SB));
+			seats.Add(Seats.First(x => x.Position == Positions.BB));
+			return seats;
+		}
+
+		private static IEnumerable<InitialSeatStateLive> StartFrom(List<InitialSeatStateLive> seats, int firstIndex) =>
+			seats.Skip(firstIndex).Concat(seats.Take(firstIndex));
+
+		/// <summary>
+		/// The seat before the BB gets the SB position even when it is the button. That is always so
+		/// heads-up, and at a larger table when the small blind is dead.
+		/// </summary>
+		private bool IsSmallBlindOnButton(InitialSeatStateLive smallBlind) =>
+			IsHeadsUp || (!smallBlind.PostedSmallBlind && smallBlind.SeatNmb == DealerSeatNmb);
 
 		public IEnumerable<InitialSeatStateLive> EnumerateSeats(Streets street) =>
 			street == Streets.Preflop ? EnumerateSeatsPreflop() : EnumerateSeatsPostflop();
 		/// <summary>
 		/// Walks seat numbers forward with wrap-around, ending at the starting seat itself and
 		/// skipping empty numbers. With TableSize 6 and start 4 it checks 5, 0, 1, 2, 3, 4.
+		/// This follows the chairs only; EnumerateSeats gives the order of action on a street.
 		/// </summary>
 		public IEnumerable<InitialSeatStateLive> EnumerateSeatsAfter(int initialSeatNmb)
 		{
@@ -120,6 +171,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The seat that opens the action on the street when nobody has folded yet.
+		/// </summary>
+		public InitialSeatStateLive GetFirstToAct(Streets street) => EnumerateSeats(street).First();
+
+		/// <summary>
+		/// Seats that act after the given one in the opening round of the street, in order. Empty for
+		/// the seat that closes the round. Folds are not known here, so callers filter them.
+		/// </summary>
+		public IEnumerable<InitialSeatStateLive> EnumerateSeatsBehind(Streets street, int seatNmb)
+		{
+			// GetSeat throws for an unknown number, which would otherwise look like the last seat.
+			var initialSeat = GetSeat(seatNmb);
+			return EnumerateSeats(street).SkipWhile(x => x != initialSeat).Skip(1);
+		}
+
+		/// <summary>
+		/// True if the seat acts later than the opponent's seat after the flop.
+		/// </summary>
+		public bool IsInPosition(int seatNmb, int opponentSeatNmb)
+		{
+			var seat = GetSeat(seatNmb);
+			var opponentSeat = GetSeat(opponentSeatNmb);
+
+			var seats = EnumerateSeatsPostflop().ToList();
+			return seats.IndexOf(seat) > seats.IndexOf(opponentSeat);
+		}
+
+		/// <summary>
+		/// Sets Position on every seat by its distance from the big blind around the table. The
+		/// order of Seats neither matters nor changes.
+		/// </summary>
 		public InitialHandStateLive FillPositions()
 		{
 			var bbPlayer = Seats.FirstOrDefault(x => x.PostedBigBlind);
@@ -127,15 +210,16 @@
 				throw new InvalidOperationException("Player posted big blind not found");
 			
 			bbPlayer.Position = Positions.BB;
-			// Distances are counted in list slots, not SeatNmb, so the result depends on the order
-			// of Seats.
-			var bbIndex = Seats.IndexOf(bbPlayer);
-			for(var seatIndex = 0; seatIndex < Seats.Count; seatIndex++)
+			// Distances are counted in occupied seats ordered by SeatNmb, so empty seats do not
+			// count. The sort works on a copy and leaves Seats as it is.
+			var seatsByNumber = Seats.OrderBy(x => x.SeatNmb).ToList();
+			var bbIndex = seatsByNumber.IndexOf(bbPlayer);
+			for(var seatIndex = 0; seatIndex < seatsByNumber.Count; seatIndex++)
 			{
 				if (seatIndex == bbIndex)
 					continue;
 				
-				var seat = Seats[seatIndex];
+				var seat = seatsByNumber[seatIndex];
 				// With 6 seats and BB at index 2, index 0 gets 2, giving 1 << 2 = 4. Index 5 gets
 				// 2 - 5 + 6 = 3, giving 8.
 				var distanceFromBb = bbIndex - seatIndex;
@@ -198,7 +282,8 @@
 		public static InitialHandStateLive FromHand(Hand hand)
 		{
 			// Player seat numbers are one-based here, so the dealer's number is reduced by one.
-			// First throws if no player is flagged dealer.
+			// First throws if no player is flagged dealer. Seats keeps the order of hand.Players,
+			// which need not be sorted by seat number for FillPositions.
 			return new InitialHandStateLive
 			{
 				Room = hand.Room,
